After a satellite is added, the online TLE check announces "Newer TLE Available" whenever the online lines differ from the loaded ones, even if the online set is actually older. Users can be led to replace fresh elements with stale ones. Only offer or apply an online TLE that is more recent than the loaded one, and have the notification say how much newer it is.

The check that follows satellite creation deserialises the online result and compares both TLE lines with the loaded ones as plain text. Any difference leads to the title "Newer TLE Available" and a message saying the loaded TLE is outdated. Text inequality says nothing about age, though. A user who pastes in a fresh set before the online service catches up is told that the fresh set is outdated. With AlwaysUpdateTLEOnSatelliteLoad on, the message even says the TLE has been updated, so the older elements have probably replaced the newer ones by then. This matters for scene files too, since each of their satellites goes through Load, and the same message talks about saving to the scene file.

The information needed is already in line 1: columns 19 to 32 hold the epoch as a two-digit year and a fractional day of the year. I read it there and compare the two epochs. I could compare the epoch fields as strings or numbers, but 99 against 00 would sort the wrong way and a difference across New Year would be meaningless. Turning each into a DateTime gives a correct order and a TimeSpan I can show. Two-digit years from 57 upward belong to the 1900s and the rest to the 2000s, the usual TLE convention. The day is parsed with the invariant culture, because a machine with a decimal comma would otherwise misread it.

I keep the text comparison as the outer condition, so identical lines stay silent and a null result still throws at the same point as now. Inside it, a gap of zero or less ends the callback without any notification. That includes a reissued set with the same epoch but other elements: it is not newer, so the title would be wrong for it. If either epoch is unreadable, because the line is short, the year is not a number or the day falls outside 1 to 366, the gap is null and the difference is offered as it is today, only without an age. Dropping the offer there would hide updates over a formatting quirk.

Take a loaded epoch of 24100.50000000 and an online one of 24104.00000000. Today the message only says the TLE is outdated; now it also says the online TLE is 3.5 days newer. Swap the two and today's text is the same, while the new gap is minus 3.5 days and nothing is shown. For 23365.50000000 against 24001.25000000 the gap is 18 hours, and since it is under a day the message reads 18.0 hours newer.

A test should pin down the newer, older and equal cases, the New Year crossing, the step from 99 to 00, and a truncated line 1 still producing the plain notification. It should also confirm that with automatic updating on, an older online set leaves the satellite's lines untouched. The wording about clicking or saving stays as it is and simply follows the new sentence.

@@ -365,9 +365,19 @@
                         var satTleResult = JsonConvert.DeserializeObject<SatTleResult>(www.downloadHandler.text);
                         if (data.line1 != satTleResult.tle_line_1 || data.line2 != satTleResult.tle_line_2)
                         {
+                            // Differing lines are not enough: an online TLE that is no newer than
+                            // the loaded one is ignored. An unreadable epoch still counts as an
+                            // update, but without an age in the message.
+                            var epochGap = GetTleEpochGap(data.line1, satTleResult.tle_line_1);
+                            if (epochGap.HasValue && epochGap.Value <= TimeSpan.Zero) return;
                             var isSatInScene = saveScene.IsSatelliteInCurrentScene(noradID);
                             var title = "Newer TLE Available";
                             var notificationMessage = $"TLE is outdated for {nameAndNoradID}\n";
+                            if (epochGap.HasValue)
+                            {
+                                var age = epochGap.Value.TotalDays >= 1d ? $"{epochGap.Value.TotalDays:0.0} days" : $"{epochGap.Value.TotalHours:0.0} hours";
+                                notificationMessage += $"The online TLE is {age} newer.\n";
+                            }
                             if (isSatInScene)
                             {
                                 notificationMessage += EVRAFENSettings.AlwaysUpdateTLEOnSatelliteLoad ? "TLE has been updated and saved to your scene file." : "Click to update the TLE and save to your scene file.";
@@ -537,6 +547,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns how much later the online TLE's epoch is than the loaded one's. The result is
+    /// negative when it is earlier, and null when either epoch cannot be read.
+    /// </summary>
+    private static TimeSpan? GetTleEpochGap(string loadedLine1, string onlineLine1)
+    {
+        if (!TryGetTleEpoch(loadedLine1, out var loadedEpoch) || !TryGetTleEpoch(onlineLine1, out var onlineEpoch)) return null;
+        return onlineEpoch - loadedEpoch;
+    }
+
+    /// <summary>
+    /// Reads the epoch from columns 19-32 of TLE line 1: a two-digit year, then the day of the year
+    /// with its fraction, where day 1.0 is midnight on January 1st.
+    /// </summary>
+    private static bool TryGetTleEpoch(string line1, out DateTime epoch)
+    {
+        epoch = default(DateTime);
+        if (line1 == null || line1.Length < 32) return false;
+        if (!int.TryParse(line1.Substring(18, 2), out var year)) return false;
+        if (!double.TryParse(line1.Substring(20, 12), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var dayOfYear)) return false;
+        if (!(dayOfYear >= 1d && dayOfYear < 367d)) return false;
+        // Years 57-99 mean 1957-1999 and 00-56 mean 2000-2056.
+        year += year < 57 ? 2000 : 1900;
+        epoch = new DateTime(year, 1, 1).AddDays(dayOfYear - 1d);
+        return true;
+    }
+
     void Update()
     {
         // Read once per frame so that every satellite is positioned at the same instant.
